After applying changes, the wizard's execute page always ends with "Configuration complete!", even when one or more steps failed. A gateway service restart that fails never appears on the page at all, and a failed application pool recycle also prevents the later pool and service steps from running. An administrator can therefore close the tool believing the server is configured when it is not.

The page should show every failed step, still attempt the remaining pool and service steps, and close with a result that names what did not succeed. A run without failures should read as it does today.

The page that applies changes has one ending. OnBackgroundProcessComplete writes "Configuration complete!" to the progress text, hides the progress bar and sets lblMessage to a sentence that again opens with "Configuration complete!". Nothing in those lines asks whether the work succeeded, and there is no field that could answer the question: the class keeps the list of changes and the parent, but no record of what went wrong.

Failures do get caught, in three different ways. A change that throws is caught inside the loop, which prints "**** Exception occurred on previous change ****" and the message, then goes on. An error while restarting the gateway service goes only to the log, as the comment in that catch admits, so the user sees no trace of it. Anything else lands in the outer catch, which prints the exception and by its own comment skips whatever pool or service steps were left. In every case the finally block then leads to the same cheerful closing text.

Take a run with three changes where the second throws with the message "Access denied". Under the present lines the box shows the second description, the exception marker and "Access denied", then the third description, and eventually "Configuration complete!". With a handful of changes the failure may have scrolled away, and the label above the box flatly contradicts it. Under the new lines the middle of the output is the same, but the ending is "Configuration finished, but these steps did not succeed:" followed by the second change's description, and the label says that some steps failed.

The second example is the pool recycling. Suppose both components are installed with named pools and recycling the Identity Manager pool throws. Today the exception leaves the Identity Manager block, so the Web Console pool is never touched and neither is anything after it. The changes have been applied by then, so those processes probably keep running on their old settings until someone restarts them by hand. With a try around each recycle, the first failure is reported, the Web Console pool is still recycled, and the gateway step gets its turn.

I could stop at reporting and leave the skipping alone, but then the closing list would be misleading: it would name one failed pool and say nothing of the steps that never ran because of it. Containing each step is what makes the list complete, and the change loop already works this way. It is also the least surprising choice, since recycling one pool does not depend on the other having been recycled.

For the record itself I want a list of step names rather than a boolean or a counter. A flag would be enough to suppress the false success text, but it would send the user back through the whole box to find out what failed. The names exist already: for a change it is the TypeDescription and ToString text that the loop prints, and for the other steps a short fixed phrase will do. The list belongs to the page instance, so it starts empty with each new page.

In the loop I take the description into a local before printing it, so the catch can reuse it without calling into the change request a second time. If building the description is itself what throws, the local still holds a neutral "Requested change", and the catch cannot fail while naming the step. The existing marker and message lines stay as they are, because they are correct and sit directly under the description they refer to.

The pool and gateway steps print no description before they start, so "previous change" would be wrong wording for them. A small method, ReportFailedStep, adds the name to the list and writes a marker containing that name followed by the exception message. The gateway catch calls it after its two log writes, which I keep because WriteException probably records more detail than the message alone.

The outer catch remains as a safety net for errors outside any single step, for example when the helper object cannot be created. It has no particular step to blame, so it records that the remaining steps were skipped after an unexpected error. That keeps the closing text honest here too, and the comments in both catches have to be rewritten because they describe the old behaviour.

Threading needs a moment's thought. The background task fills the list, while the closing code reads it on the UI thread. The read happens only after that task has finished its steps and handed over from the finally block, so there is no concurrent access and a lock would add nothing. UpdateProgress appends one line per call, so writing one failed step per call gives a readable list, and each of those lines reaches the log as well.

What callers see does not move: the confirmation page constructs this page with the list of changes, and that constructor is not affected. Next and Exit must stay available after a failure as well, since re-evaluating the system is exactly what an administrator wants then; the button calls sit below the new branch and run either way. I keep the failure label about as short as the success label so that it fits on the same line of the page.

A test should pin down four runs. With no failures, the final line and label are the present texts. With one throwing change among three, the third still executes and only the second is named at the end. With the first pool recycle throwing, the second pool is still recycled. With the gateway restart throwing, the message appears in the box and the step in the closing list. I am relying on RecycleApplicationPool signalling trouble by throwing, which is probably so but still has to be checked; a failure it merely returned would go unnoticed, as it does now.

@@ -328,6 +328,9 @@
     /// Holds the list passed to the constructor; the background task walks it once, in order.
     /// </summary>
     private List<ChangeRequest> crList = null;
+    // Names of the steps that did not succeed, in the order they were attempted. Filled by the
+    // background task, and read on the UI thread only after that task has finished its steps.
+    private readonly List<String> failedSteps = new List<String>();
     private IWizardPageParentInterface _parent = null;
 
     private IContainer components = null;
@@ -392,9 +395,22 @@
         return;
       }
 
-      UpdateProgress("Configuration complete!");
       progressBar.Hide();
-      lblMessage.Text = "Configuration complete! Click [Next] to reevaluate changes, or Exit to close application.";
+      if (failedSteps.Count == 0)
+      {
+        UpdateProgress("Configuration complete!");
+        lblMessage.Text = "Configuration complete! Click [Next] to reevaluate changes, or Exit to close application.";
+      }
+      else
+      {
+        // Repeat the failed steps at the end, since their messages may have scrolled out of view.
+        UpdateProgress("Configuration finished, but these steps did not succeed:");
+        foreach (String step in failedSteps)
+        {
+          UpdateProgress("  " + step);
+        }
+        lblMessage.Text = "Some steps failed, see below. Click [Next] to reevaluate changes, or Exit to close application.";
+      }
 
       // Back stays disabled; from here the wizard only goes forward to WelcomePage or exits.
       _parent.ConfigureNextButton(true, null);
@@ -424,6 +440,18 @@
     }
 
     /// <summary>
+    /// Shows a failed step in the progress text and remembers it for the closing summary.
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="e"></param>
+    private void ReportFailedStep(String step, Exception e)
+    {
+      failedSteps.Add(step);
+      UpdateProgress("**** " + step + " failed ****");
+      UpdateProgress(e.Message + "\r\n");
+    }
+
+    /// <summary>
     /// Manages making the requested changes to the system
     /// </summary>
     private void BackgroundProcess()
@@ -438,13 +466,16 @@
           // Each change has its own try, so a failing change is reported under its description
           // line and the remaining changes still run. For example, if the second of three changes
           // throws, the first and third still execute.
+          String step = "Requested change";
           try
           {
-            UpdateProgress(cr.TypeDescription + ": " + cr.ToString());
+            step = cr.TypeDescription + ": " + cr.ToString();
+            UpdateProgress(step);
             cr.ExecuteChange();
           }
           catch (Exception e)
           {
+            failedSteps.Add(step);
             UpdateProgress("**** Exception occurred on previous change ****");
             UpdateProgress(e.Message + "\r\n");
           }
@@ -457,15 +488,30 @@
         {
           // A pool is recycled only when the proposed configuration marks the component installed
           // and names its pool.
-          helper.RecycleApplicationPool(GlobalState._proposedConfiguration.applicationPoolPIM);
-          UpdateProgress(String.Format("Identity Manager application pool ({0}) recycled.", GlobalState._proposedConfiguration.applicationPoolPIM));
+          // Each recycle has its own try, so a failure does not keep the later steps from running.
+          try
+          {
+            helper.RecycleApplicationPool(GlobalState._proposedConfiguration.applicationPoolPIM);
+            UpdateProgress(String.Format("Identity Manager application pool ({0}) recycled.", GlobalState._proposedConfiguration.applicationPoolPIM));
+          }
+          catch (Exception e)
+          {
+            ReportFailedStep("Recycling the Identity Manager application pool", e);
+          }
         }
 
         // Recycle application pools if Web Console is installed
         if (GlobalState._proposedConfiguration.bIsWCInstalled && GlobalState._proposedConfiguration.applicationPoolWC != null)
         {
-          helper.RecycleApplicationPool(GlobalState._proposedConfiguration.applicationPoolWC);
-          UpdateProgress(String.Format("Web Console application pool ({0}) recycled.", GlobalState._proposedConfiguration.applicationPoolWC));
+          try
+          {
+            helper.RecycleApplicationPool(GlobalState._proposedConfiguration.applicationPoolWC);
+            UpdateProgress(String.Format("Web Console application pool ({0}) recycled.", GlobalState._proposedConfiguration.applicationPoolWC));
+          }
+          catch (Exception e)
+          {
+            ReportFailedStep("Recycling the Web Console application pool", e);
+          }
           
         }
 
@@ -501,18 +547,20 @@
           }
           catch (Exception e)
           {
-            // Errors while restarting the service go only to the log. The progress box then gets
-            // no restart line, and the outer catch is not reached.
+            // Errors while restarting the service are logged in full and also shown to the user
+            // as a failed step. The outer catch is not reached.
             LogManager.SymeVio.WriteError("ExecuteChangesPage: trying to bounce Gateway Server threw execption:");
             LogManager.SymeVio.WriteException(e);
+            ReportFailedStep("Restarting the Gateway Service", e);
           }
         }
 
       }
       catch (Exception e)
       {
-        // Reached by errors outside the per-change loop, such as from the helper or pool
-        // recycling; any pool or service steps after the failure are skipped.
+        // Reached by errors outside the individual steps, such as from creating the helper; any
+        // steps after the failure are skipped, and the closing summary says so.
+        failedSteps.Add("Remaining steps, skipped after an unexpected error");
         UpdateProgress("\r\n**** Exception occurred ****");
         UpdateProgress(e.Message);
       }
